When the player dies during the impale mash, the sequence never properly ends. The attack prompt goes away, but the impale state stays set, the camera part of the sequence keeps running and its "IMPALE" shake is never told to stop. Only a kill finishes everything. The impale should have two proper endings: a kill, which plays out as it does today, and a loss, which stops the shake, clears the prompt and leaves the defeat state saying that the impale was lost. Mashing, damage and the camera swing should feel unchanged.

The impale is run by two coroutines that StabbedVroll starts side by side. RoutineImpale owns the camera shake and the camera swing, and RoutineImpaleInput owns the mashing and the finish. They agree on when to stop only through DefeatState, and their loop conditions differ. The input loop runs while DefeatState is 3 and the player is alive. The camera loop runs while DefeatState is 3, and nothing else can stop it.

That difference is the defect. DefeatState moves from 3 to 4 in one place, when a counted press leaves LordVroll no longer alive. If the player dies first, the input loop drops out, takes the prompt down, finds Player.IsAlive false and finishes without touching DefeatState. The camera loop still sees 3, so it goes round on every fixed update and never reaches StopCameraShake. The shake is started with a second argument of 0f and an explicit ID, which probably means it lasts until that ID is stopped, so it most likely rattles on behind whatever follows the death.

Take a player who dies after twenty counted presses. Today DefeatState stays at 3, the prompt is cancelled, the finishing block is skipped and the "IMPALE" shake is left alone. Afterwards the loop exits for the same reason, the shake is stopped, the prompt is cancelled and DefeatState becomes 5, the value I reserve for a lost impale. The finishing block is still skipped, because nothing was won.

The smallest repair is to add the player check to the camera loop's condition. That would stop the shake, but it leaves two loops that must carry identical exit rules, which is precisely how they drifted apart. It also leaves DefeatState claiming that an impale is under way when it is over. I prefer to remove the arrangement that allows the mismatch.

So I want one routine to own the impale from the first shake to the last cleanup. The camera loop exists only to turn ImpaleForceTime into the two rotation targets, and ImpaleForceTime changes only when a press is counted. Recomputing the same lerp on every fixed update between presses yields the same numbers. The targets can be written right where the press is handled, next to punchLimit, which already follows the same eased value. The second loop then has no work left.

This fits the way the camera is steered in this class. The class summary says RoutineCamera reads the target fields on each fixed update and that the other routines steer only by writing them. Writing on a press and leaving the value alone until the next one meets that contract. The smoothing belongs to the reader of the targets, so a target that changes in steps is no rougher than before; it already changed in steps, since each press moves the progress by a fixed amount.

The swing keeps its values. Suppose the rotation targets on entry are 35 and -10. At an eased force of 0.5, the present code lerps toward -40 and -20 and gives -2.5 and -15. The new lines use the same start, the same end and the same force, so they give -2.5 and -15 too. At a force of 0 both leave 35 and -10 in place, which is why no write is needed before the first press. The one difference is timing: the target lands in the frame of the press rather than on the following pass of the camera loop.

With a single user left, ImpaleForceTime has no reason to be a property. It was shared state between the two coroutines and becomes a local in the press branch. It is private, so no other class can depend on it. I rename the local end angles as well, because camRotOffsetTargetX beside CamRotOffsetTargetX is easy to misread once both are used in one statement.

The state numbers deserve their names too. VROLL_IMPALE_STATE and VROLL_KILL_STATE already exist with the values 3 and 4, yet the impale code uses bare literals. I use those constants where the impale sets or tests the state and add a third, VROLL_LOST_STATE, with the value 5. An enum for the whole sequence would be tidier in the abstract, but it would pull the earlier white-out and explosion steps into a change that is about how the impale ends. Continuing the existing numbering keeps this to the impale and disturbs no present value.

One ordering case needs a decision. After the killing press the loop yields one frame before it exits, so the player could in principle die in that gap. Today the finish is skipped then, although DefeatState says 4. I keep the finish conditional on the player being alive after the loop, and let a dead player override the kill by setting 5. The visible result matches the present one, and the state now agrees with what actually happened. Cancelling the prompt and stopping the shake sit before that decision, so neither ending can miss them.

The winning path should look the same. HideHUD, the camera push to a depth of 2 and a field of view of 80, the move back to the dash point, PushAway, text trigger 1 and the sword correction keep their order and values. I move them into a method of their own, so the routine reads as a loop, a shared cleanup and then one of two outcomes. The shake now stops in the frame where the loop exits instead of on the camera loop's next pass, a shift of a frame or so. On a loss I leave the rotation targets where the last press put them, as happens now, since what the camera should do after a death is a separate question.

Callers are unaffected. PlayerAutoMovement calls StabbedVroll when the stab lands, and that method keeps its name, its signature and the order of its effects: LordVroll.Impaled, then the impale state, then the coroutine. The shake still starts before the prompt appears, because the merged routine begins with what used to be the camera routine's opening and then carries on into the input setup. The RouteAngleY read made by that same class has nothing to do with any of this.

Several comments have to follow. The class summary and the DefeatState description both list the states up to 4, so both gain the lost state. The note above the impale constant speaks of loops in the plural and should describe the single routine. The comment in StabbedVroll about keeping both routines going would be plainly false and is replaced.

A play-mode test should pin down both endings. For a loss, kill the player partway through the mash and check that the shake with the ID "IMPALE" is stopped, the prompt is cancelled, the HUD is not hidden by the finish and text trigger 1 does not fire. For a win, mash until LordVroll is dead and check that the shake stops and each finishing step happens exactly once. A third case should make the player die in the frame after the killing press and expect the loss. I would also compare the rotation targets after a few presses against the plain lerp, since that calculation is the part that changes its home.

@@ -4,7 +4,8 @@
 /// mashing attack. After that come a sword spin-away, a black portal fade and an ending scene with
 /// a spawned ship, and finally the next scene loads. The coroutines share DefeatState and use it to
 /// hand over to one another: 0 waits for the white-out, 1 is set by the fader callback, 2 follows
-/// the explosion, 3 covers the impale and 4 marks the kill. RoutineCamera loops without end once
+/// the explosion, 3 covers the impale, 4 marks the kill and 5 marks an impale that was lost because
+/// the player died. RoutineCamera loops without end once
 /// started and reads the Cam*Target fields, CamChangeTime and RouteAngleSpeedTargetY on each fixed
 /// update, so the other routines steer the camera only by writing those values.
 /// </summary>
@@ -112,11 +113,20 @@
 	private Area SpaceArea;
 
 	/// <summary>
-	/// Matches the DefeatState value that StabbedVroll sets while the impale loops run.
+	/// DefeatState value that StabbedVroll sets; RoutineImpale loops while it holds.
 	/// </summary>
 	private const int VROLL_IMPALE_STATE = 3;
 
+	/// <summary>
+	/// DefeatState value set by the press that leaves the enemy no longer alive.
+	/// </summary>
 	private const int VROLL_KILL_STATE = 4;
+
+	/// <summary>
+	/// DefeatState value set when the player is dead at the end of the impale; the kill sequence
+	/// does not follow.
+	/// </summary>
+	private const int VROLL_LOST_STATE = 5;
 
 	[UnityEngine.SerializeField]
 	public int DeathScreenSideTest = 1;
@@ -153,8 +163,8 @@
 	private bool HasAddedHomingShotPool { get; set; }
 
 	/// <summary>
-	/// Goes 0 → 1 (white-out done) → 2 (explosion) → 3 (impale) → 4 (enemy no longer alive); loops
-	/// poll it to know when to move on.
+	/// Goes 0 → 1 (white-out done) → 2 (explosion) → 3 (impale), and then to 4 (enemy no longer
+	/// alive) or 5 (player died during the impale); loops poll it to know when to move on.
 	/// </summary>
 	private int DefeatState { get; set; }
 
@@ -184,12 +194,6 @@
 	/// second each second.
 	/// </summary>
 	private float RouteAngleSpeedTargetY { get; set; }
-
-	/// <summary>
-	/// Eased 0 to 1 progress of the attack mashing; RoutineImpale uses it to lerp the camera
-	/// rotation targets.
-	/// </summary>
-	private float ImpaleForceTime { get; set; }
 
 	/// <summary>
 	/// Orbit angle about the focus point, kept in [0, 360) by RoutineCamera.
@@ -512,38 +516,28 @@
 		}
 		RunnerStage.CreateFlashFade(FaderColour.Red, 0.25f, 0.15f);
 		LordVroll.Impaled();
-		// Setting 3 keeps both routines started below looping until the kill sets 4.
-		DefeatState = 3;
+		// RoutineImpale loops while this state holds and leaves either the kill or the lost state.
+		DefeatState = VROLL_IMPALE_STATE;
 		StartCoroutine(RoutineImpale());
-		StartCoroutine(RoutineImpaleInput());
-	}
-
+	}
+
+	/// <summary>
+	/// Owns the impale from start to end: the camera shake and swing, the attack mashing and the
+	/// clean-up. It ends when the enemy is killed or the player dies, and both endings stop the
+	/// shake and cancel the attack prompt.
+	/// </summary>
 	private System.Collections.IEnumerator RoutineImpale()
 	{
 		// Shake and stop share this ID, so only this shake is stopped when the loop ends.
 		string shakeID = "IMPALE";
 		RunnerStage.ShakeCamera(0.05f, 0f, shakeID);
-		// The camera swings from the targets held on entry toward (-40, -20) in proportion to
-		// ImpaleForceTime, and a 0.2 s CamChangeTime makes it follow quickly.
+		// The camera swings from the targets held on entry toward (-40, -20) in proportion to the
+		// mashing progress, and a 0.2 s CamChangeTime makes it follow quickly.
 		float camRotOffsetStartX = CamRotOffsetTargetX;
 		float camRotOffsetStartY = CamRotOffsetTargetY;
 		CamChangeTime = 0.2f;
-		float camRotOffsetTargetX = -40f;
-		float camRotOffsetTargetY = -20f;
-		while (DefeatState == 3)
-		{
-			if (Stage.CanUpdate)
-			{
-				CamRotOffsetTargetX = UnityEngine.Mathf.Lerp(camRotOffsetStartX, camRotOffsetTargetX, ImpaleForceTime);
-				CamRotOffsetTargetY = UnityEngine.Mathf.Lerp(camRotOffsetStartY, camRotOffsetTargetY, ImpaleForceTime);
-			}
-			yield return RunnerStage.YieldFixedUpdate;
-		}
-		RunnerStage.StopCameraShake(shakeID);
-	}
-
-	private System.Collections.IEnumerator RoutineImpaleInput()
-	{
+		float camRotOffsetEndX = -40f;
+		float camRotOffsetEndY = -20f;
 		PlayerInputManager playerInputManager = RunnerStage.InputManager;
 		// Starts at the 0.04 s gap so the first press counts at once; later presses count only
 		// 0.04 s apart, at most 25 per second.
@@ -565,7 +559,7 @@
 		// counted press clears it only until the next frame.
 		float punchFinalLimit = 9f;
 		RunnerStage.UISystem.TextManager.ShowHitAttackRepeatedly();
-		while (DefeatState == 3 && Player.IsAlive)
+		while (DefeatState == VROLL_IMPALE_STATE && Player.IsAlive)
 		{
 			if (Stage.CanUpdate)
 			{
@@ -581,38 +575,55 @@
 					counter = 0f;
 					// Each press adds 1/45, capped at 1, and is then eased with EaseInOutSine.
 					timer = UnityEngine.Mathf.MoveTowards(timer, 1f, forcePerPress);
-					ImpaleForceTime = Calculations.GetEaseValue(timer, EaseType.EaseInOutSine);
-					punchLimit = UnityEngine.Mathf.Lerp(punchTimerLimitLow, punchTimerLimitHigh, ImpaleForceTime);
+					float impaleForce = Calculations.GetEaseValue(timer, EaseType.EaseInOutSine);
+					punchLimit = UnityEngine.Mathf.Lerp(punchTimerLimitLow, punchTimerLimitHigh, impaleForce);
+					// Progress changes only on a counted press, so the camera targets need no
+					// update between presses.
+					CamRotOffsetTargetX = UnityEngine.Mathf.Lerp(camRotOffsetStartX, camRotOffsetEndX, impaleForce);
+					CamRotOffsetTargetY = UnityEngine.Mathf.Lerp(camRotOffsetStartY, camRotOffsetEndY, impaleForce);
 					BathorynPulsePTFXArray[LordVroll.PhaseCurrent].Go(RunnerStage, true);
 					LordVroll.StabHit(VrollImpaleDamage);
 					punchTimer = 0f;
 					LordVroll.EnablePunch(false);
 					if (!LordVroll.IsAlive)
 					{
-						DefeatState = 4;
+						DefeatState = VROLL_KILL_STATE;
 					}
 				}
 			}
 			yield return null;
 		}
+		// Shared by both endings, so neither the shake nor the prompt can outlive the impale.
+		RunnerStage.StopCameraShake(shakeID);
 		RunnerStage.UISystem.TextManager.CancelHitAttackRepeatedly();
-		// The finishing setup runs only if the player survived: HUD hidden, camera pushed in close
-		// with a wide FoV, player moved back to the dash-from point, enemy pushed away and the
-		// sword reattached.
-		if (Player.IsAlive)
-		{
-			RunnerStage.PlayerHUD.HideHUD();
-			CamChangeTime = 1f;
-			CamDepthTarget = 2f;
-			CamFoVTarget = 80f;
-			CamRotOffsetTargetX = 60f;
-			CamRotOffsetTargetY = 0f;
-			Player.RestoreAnimationState(0.3f);
-			RunnerStage.PlayerControl.MoveToDestination(new PlayerMoveToDestinationData(PlayerDashFromPointTrans.gameObject, UnityEngine.Vector2.zero, MovementEventSpeedType.Normal, MovementEventAxisType.All, null, true), false);
-			LordVroll.PushAway();
-			VrollKillTextTriggerArray[1].Trigger(RunnerStage);
-			StartCoroutine(RoutineCorrectSwordPosition());
-		}
+		// The player can still die in the frame after the killing press; that counts as a loss, so
+		// this check comes before the kill sequence and overrides the kill state.
+		if (!Player.IsAlive)
+		{
+			DefeatState = VROLL_LOST_STATE;
+			yield break;
+		}
+		FinishVrollKill();
+	}
+
+	/// <summary>
+	/// Sets up the scene after a won impale: HUD hidden, camera pushed in close with a wide FoV,
+	/// player moved back to the dash-from point, enemy pushed away and the sword reattached.
+	/// RoutineImpale calls it only if the player survived.
+	/// </summary>
+	private void FinishVrollKill()
+	{
+		RunnerStage.PlayerHUD.HideHUD();
+		CamChangeTime = 1f;
+		CamDepthTarget = 2f;
+		CamFoVTarget = 80f;
+		CamRotOffsetTargetX = 60f;
+		CamRotOffsetTargetY = 0f;
+		Player.RestoreAnimationState(0.3f);
+		RunnerStage.PlayerControl.MoveToDestination(new PlayerMoveToDestinationData(PlayerDashFromPointTrans.gameObject, UnityEngine.Vector2.zero, MovementEventSpeedType.Normal, MovementEventAxisType.All, null, true), false);
+		LordVroll.PushAway();
+		VrollKillTextTriggerArray[1].Trigger(RunnerStage);
+		StartCoroutine(RoutineCorrectSwordPosition());
 	}
 
 	public void VrollExploded()
